Card information exists in two nearly identical response shapes, one with typed dates and one with dates as plain text, and there is no way to get from one to the other. Anyone holding a card in the wrong shape has to copy every field and interpret the date strings alone, which invites missed fields and inconsistent dates. Make a card convertible in both directions. A blank date should count as unset, and a date that cannot be read should fail with an error naming the field. Reading, filling and serialising the existing types must stay as they are.

The two card response types say the same thing about a card in different terms. SVCardInfoRsp has a resultmsg head and typed dates; SVCardInfoRsp2 has no head, keeps pdate, bdate and edate as strings and adds an int vn. The opening comment describes every type as a plain property bag with no behavior, and that is accurate: nothing connects the two shapes. A caller that receives one and needs the other has to write the mapping itself.

The tedious part of that mapping is the copying, but the risky part is the dates. SVCardInfoRsp2 stores whatever string it is given, including an empty or malformed one, so each caller has to decide what an empty string means and which layouts to accept. Two callers can easily decide differently, and then the same card has different dates depending on who reads it. I want that decision made once, next to the types it concerns.

The obvious alternative is to pull the common fields into a shared base class. I decide against it. The dates have the same names but different types, so they could not move up, and the base would not answer the question of how text becomes a date. It would also change where the properties are declared, which can change the order in which a serializer writes them. These look like message shapes, so that is probably something another system can observe.

Another tempting route is to give SVCardInfoRsp2 extra typed properties that sit beside the string ones. A name-based serializer would pick those up and emit fields that are not there today. Methods do not have that problem, so the feature is two of them: ToTextDates on SVCardInfoRsp and ToTypedDates on SVCardInfoRsp2. The existing properties keep their names, types and behavior.

Each shape has one field the other lacks, and I do not want either to vanish unnoticed. Going to text, head has nowhere to go and vn is unknown, so ToTextDates takes vn as a required argument. Going to typed dates, vn has nowhere to go and head is unknown, so ToTypedDates takes the head, which may be null if the caller has none. Making them parameters forces the caller to think about the field, where a silent default of 0 or null would hide the gap.

For the dates, blank text has to mean unset. For bdate and edate that maps naturally to null. For pdate the existing comment already settles the matter: it is non-nullable and an unset value reads as DateTime.MinValue. So a blank pdate becomes DateTime.MinValue, and in the other direction DateTime.MinValue becomes a null string instead of a date in year one. An unset date therefore survives a round trip, though an empty string comes back as null, not as an empty string.

Text that is present but unreadable is a different case. Turning it into null would be convenient, but an edate of null reads as a card with no end date, which is a much stronger statement than a date nobody could read. I prefer to throw a FormatException that gives the field name and the offending text. The caller then learns which of the three dates is wrong, and the card is not quietly given a different period.

Which layouts to accept is a judgement call, because strings carry no promise about their format. A culture-sensitive DateTime.Parse would make the answer depend on the machine's regional settings, so I use TryParseExact with the invariant culture and a fixed list. The list is year-first throughout: dashes or slashes with an optional time, the form with a T between date and time, and the compact digit-only forms. With the year always first there is no confusion between day and month. Whether the sending side uses some further layout still has to be checked; if so, it is one more entry in the array.

Consider a text-dated card with pdate "2015-06-01 09:30:00", bdate "20150601" and edate "". Today those are three strings and the type offers nothing more. With ToTypedDates, pdate is 1 June 2015 at 09:30, bdate is 1 June 2015 at midnight and edate is null. Calling ToTextDates on that result gives "2015-06-01 09:30:00", "2015-06-01 00:00:00" and null, so the values hold while the layout settles on one form.

Now take bdate "2015/13/01". At present it is stored as given, and the trouble only surfaces wherever somebody eventually tries to use it. It is still stored as given afterwards, because the setter does not change, but ToTypedDates throws with the message "bdate is not a card date: 2015/13/01". Month 13 fits none of the accepted layouts, so there is no lucky reinterpretation of it.

There are limits worth being honest about. The written form stops at whole seconds, so a typed date with a fraction of a second loses it on the way to text. A text date without a time becomes midnight at the start of that day, and I do not stretch an edate to the end of the day, since that would be a rule about validity, not about conversion. Any caller comparing against edate has to keep that in mind.

The Oprecord list needs some care too. If both cards pointed at the same list, adding an entry through one would change the other, which is surprising for something that looks like a separate object. I build a new list over the same entries. The entries themselves stay shared, as copying them would require knowledge of Oprecord that does not belong here. A null list remains null, because the difference between null and empty is something readers may already depend on.

The date rules are needed by both methods, so they go into one small internal static class, SVCardDateText, with a Read and a Write. Keeping it internal avoids offering it as a general date utility. Several comments need to move with the change: the opening one can no longer claim there is no behavior, and the summary of SVCardInfoRsp2 must limit its remark about date parsing to the properties. Elsewhere in the program, callers create SVCardInfoOffRep and fill its head and cardno; that type is not involved, so their code carries on unchanged.

Tests should pin a full round trip with every field set to a distinct value, since a forgotten assignment is the likeliest mistake in this kind of code, and the three money amounts are especially easy to cross. Beyond that I would cover a blank and a null for each date, one example of every accepted layout, the field name in the exception for each of the three dates, and a null list staying null. One more case should add an entry to the converted card's list and confirm that the source list does not grow.

@@ -1,20 +1,22 @@
 /*
  * Data shapes around a card: response objects carrying identifiers, holder fields, three card
- * amounts and a list of Oprecord entries, plus small objects that name cards by number. Every type
- * is a plain property bag with backing fields and no behavior, so callers fill and read them
- * directly. SVCardInfoRsp and SVCardInfoRsp2 carry nearly the same fields but differ in types. The
+ * amounts and a list of Oprecord entries, plus small objects that name cards by number. Every
+ * public type is a property bag with backing fields that callers fill and read directly. The only
+ * behavior is turning one card shape into the other, through ToTextDates and ToTypedDates.
+ * SVCardInfoRsp and SVCardInfoRsp2 carry nearly the same fields but differ in types. The
  * first has a resultmsg head and DateTime dates. The second has no head, keeps its dates as
  * strings and adds an int vn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
 {
     /// <summary>
     /// A head of type resultmsg accompanies the card fields, and the dates are typed values rather
-    /// than text.
+    /// than text. ToTextDates gives the same card in the text-dated shape, which has no head.
     /// </summary>
     public class SVCardInfoRsp
     {
@@ -80,6 +82,7 @@
         }
         /// <summary>
         /// pdate is non-nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// ToTextDates treats that value as unset and gives a null string for it.
         /// </summary>
         private DateTime _pdate;
 
@@ -172,6 +175,36 @@
             get { return _oprecord; }
             set { _oprecord = value; }
         }
+
+        /// <summary>
+        /// Gives the same card with its dates as text. head has no place in that shape and is left
+        /// behind; vn is not known here, so the caller supplies it. The Oprecord list is a new list
+        /// over the same entries, or null when there is none.
+        /// </summary>
+        public SVCardInfoRsp2 ToTextDates(int vn)
+        {
+            SVCardInfoRsp2 card = new SVCardInfoRsp2();
+            card.mcid = _mcid;
+            card.offmcid = _offmcid;
+            card.ticketname = _ticketname;
+            card.ticketid = _ticketid;
+            card.cscode = _cscode;
+            card.menberid = _menberid;
+            card.cardno = _cardno;
+            card.pdate = _pdate == DateTime.MinValue ? null : SVCardDateText.Write(_pdate);
+            card.bdate = SVCardDateText.Write(_bdate);
+            card.edate = SVCardDateText.Write(_edate);
+            card.idname = _idname;
+            card.idno = _idno;
+            card.vn = vn;
+            card.phone = _phone;
+            card.state = _state;
+            card.cardpaymoney = _cardpaymoney;
+            card.cardgivemoney = _cardgivemoney;
+            card.cardbalancemoney = _cardbalancemoney;
+            card.oprecord = _oprecord == null ? null : new List<Oprecord>(_oprecord);
+            return card;
+        }
     }
     /// <summary>
     /// Groups the three identifiers cardno, mcid and menberid, with no other fields.
@@ -202,8 +235,9 @@
     }
     /// <summary>
     /// Has the same card fields as SVCardInfoRsp minus head, but pdate, bdate and edate are plain
-    /// strings. No date parsing and no null-versus-missing distinction happens in this type, so an
-    /// empty or malformed date string is stored as given.
+    /// strings. The properties do no date parsing, so an empty or malformed date string is stored as
+    /// given. Only ToTypedDates reads the strings: it takes a blank one as unset and rejects a
+    /// malformed one.
     /// </summary>
     public class SVCardInfoRsp2
     {
@@ -347,6 +381,77 @@
             get { return _oprecord; }
             set { _oprecord = value; }
         }
+
+        /// <summary>
+        /// Gives the same card with typed dates under the given head, which may be null. vn has no
+        /// place in that shape and is left behind. A blank pdate becomes DateTime.MinValue, a blank
+        /// bdate or edate becomes null, and unreadable text throws a FormatException naming the field.
+        /// </summary>
+        public SVCardInfoRsp ToTypedDates(resultmsg head)
+        {
+            SVCardInfoRsp card = new SVCardInfoRsp();
+            card.head = head;
+            card.mcid = _mcid;
+            card.offmcid = _offmcid;
+            card.ticketname = _ticketname;
+            card.ticketid = _ticketid;
+            card.cscode = _cscode;
+            card.menberid = _menberid;
+            card.cardno = _cardno;
+            card.pdate = SVCardDateText.Read("pdate", _pdate) ?? DateTime.MinValue;
+            card.bdate = SVCardDateText.Read("bdate", _bdate);
+            card.edate = SVCardDateText.Read("edate", _edate);
+            card.idname = _idname;
+            card.idno = _idno;
+            card.phone = _phone;
+            card.state = _state;
+            card.cardpaymoney = _cardpaymoney;
+            card.cardgivemoney = _cardgivemoney;
+            card.cardbalancemoney = _cardbalancemoney;
+            card.oprecord = _oprecord == null ? null : new List<Oprecord>(_oprecord);
+            return card;
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how card dates look as text. Every accepted layout puts the year
+    /// first, so day and month cannot be confused, and regional settings play no part.
+    /// </summary>
+    internal static class SVCardDateText
+    {
+        private const string WriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] ReadFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        public static DateTime? Read(string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " is not a card date: " + text);
+            }
+            return value;
+        }
+
+        public static string Write(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(WriteFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
